Choosing an ability on a fresh install can fail. The handlers delete the old progress files and then write the choice into the playerData folder, but nothing makes sure that folder exists. If it is missing, saving the choice throws and the next scene never loads. The four handlers also repeat the same reset sequence word for word, so any fix or new save file has to be made four times. Picking an ability should work the first time the game runs, and the new-game steps should be defined once and behave the same for every ability.

Each of the four public handlers, `PowerSwordChosen`, `BurstOfHateChosen`, `StrongThrustChosen` and `WrathOfSpear`, does the same thing. It assigns a literal to `ability`, calls `File.Delete` on six paths, writes `ability` to `filepath` with `System.IO.File.WriteAllText`, and calls `GetTree().ChangeSceneToFile(nextScene)`. Only the literal differs. The comments in the first handler explain the deletes and the overwrite. The last handler just says it follows the same steps.

The real gap is the folder. Every path lives under `playerData/`, and `File.WriteAllText` does not create missing directories. It throws `DirectoryNotFoundException` instead. The comment in `PowerSwordChosen` says the deletes are harmless on a first play. That holds for missing files, but the write right after them still needs the folder. On a clean install where nothing has created `playerData` yet, pressing any ability button throws before `ChangeSceneToFile` runs, so the player stays on the choice screen. Whether `File.Delete` itself complains about a missing directory probably depends on the platform, so creating the folder first is the safer order.

I could add a `Directory.CreateDirectory` line to each handler. That would copy the fix four times and leave the duplication that caused this. Any future save file, for example a second area's progress, would again need four identical edits, and missing one would leave stale data for that ability alone. I'd rather put the whole new-game sequence in one private method that takes the ability name. Each handler becomes a one-line call.

The handlers must keep their names and stay public. They are almost certainly connected to button signals in the scene by name, and other code builds these controls as "Sword" and "Spear" variants with `nextScene` set through `With("nextScene", ...)`. So the exported `nextScene` field stays as it is, and so do the public path fields `levelFile`, `expFile`, `moneyFile`, `potCount` and `AreaOneProgress`. Something else may well read those. The shared method also still assigns the `ability` field, so anything that later inspects it sees the same value it does today.

Inside the shared routine the order is: set `ability`, create the directory taken from `filepath`, delete the six progress files, write the name, change scene. The delete order and the overwrite behaviour stay the same. Looping over an array of the six existing fields keeps the list in one place without touching how the fields are declared. `Directory.CreateDirectory` does nothing when the folder already exists, so returning players see no difference. I'll qualify `System.IO.Directory` and `System.IO.Path` in full, as the file already does with `System.IO.File.WriteAllText`. That avoids any clash with Godot types that share short names in the `Godot` namespace, which the file also imports.

An example with no `playerData` folder, clicking the sword button. Today `ability` becomes "Sword of Power", the deletes run, and then `WriteAllText("playerData/Chosenability.txt", "Sword of Power")` throws `DirectoryNotFoundException`, so the scene never changes. After the rewrite the folder is created first, Chosenability.txt holds "Sword of Power", and the scene at `nextScene` loads.

A second example: the folder exists with Level.txt and Money.txt from an earlier run, and Chosenability.txt holds "Sword of Power". Clicking the Burst of Hate button, today and after the rewrite, deletes Level.txt and Money.txt, ignores the four progress files that are absent, and replaces the contents of Chosenability.txt with "Burst of Hate". The folder-creation call does nothing here, so the outcome is identical.

The header comment describes the four handlers each doing the work themselves, which becomes false, so it needs updating to describe the shared routine and the folder creation. The explanatory comments in `PowerSwordChosen` move into the shared method. I'll drop "so a first play works too", since the first-play case now relies on the directory creation and the new comment says that. The "same steps as the other handlers" remark in `WrathOfSpear` goes, because the call makes it obvious.

A test should start from a working directory without `playerData`, invoke each handler, and check that Chosenability.txt exists with exactly that handler's name and no trailing text. A second case should pre-create all six progress files, invoke one handler, and assert they are all gone while the choice file is overwritten rather than appended to. The scene change can be checked by stubbing the tree, or at least by confirming that no exception escapes before it.

@@ -1,7 +1,7 @@
 /*
- * Starts a new game from the chosen ability: each of the four handlers stores its ability name,
- * deletes saved progress files, writes the name to Chosenability.txt and loads the exported next
- * scene. The handlers differ only in the name they store.
+ * Starts a new game from the chosen ability: each of the four handlers passes its ability name to
+ * one shared routine, which makes sure the playerData folder exists, deletes saved progress files,
+ * writes the name to Chosenability.txt and loads the exported next scene.
  */
 using Godot;
 using System.IO;
@@ -30,52 +30,32 @@
 	}
 	public void PowerSwordChosen()
 	{
-		ability = "Sword of Power";
-        // Clears progress from any earlier run; File.Delete ignores files that do not exist, so a
-        // first play works too.
-        File.Delete(levelFile);
-        File.Delete(expFile);
-        File.Delete(moneyFile);
-        File.Delete(weaponFile);
-        File.Delete(potCount);
-        File.Delete(AreaOneProgress);
-        // Overwrites any earlier choice instead of appending to it.
-        System.IO.File.WriteAllText(filepath, ability);
-		GetTree().ChangeSceneToFile(nextScene);
+		StartFromAbility("Sword of Power");
 	}
 	public void BurstOfHateChosen() {
-		ability = "Burst of Hate";
-        File.Delete(levelFile);
-        File.Delete(expFile);
-        File.Delete(moneyFile);
-        File.Delete(weaponFile);
-        File.Delete(potCount);
-        File.Delete(AreaOneProgress);
-        System.IO.File.WriteAllText(filepath, ability);
-		GetTree().ChangeSceneToFile(nextScene);
+		StartFromAbility("Burst of Hate");
 	}
 	public void StrongThrustChosen() {
-		ability = "Strong Thrust";
-        File.Delete(levelFile);
-        File.Delete(expFile);
-        File.Delete(moneyFile);
-        File.Delete(weaponFile);
-        File.Delete(potCount);
-        File.Delete(AreaOneProgress);
-        System.IO.File.WriteAllText(filepath, ability);
-		GetTree().ChangeSceneToFile(nextScene);
+		StartFromAbility("Strong Thrust");
 	}
 	public void WrathOfSpear(){ 
-		// Same steps as the other handlers, with this ability name.
-		ability = "Wrath of Spear";
-        File.Delete(levelFile);
-        File.Delete(expFile);
-        File.Delete(moneyFile);
-        File.Delete(weaponFile);
-        File.Delete(potCount);
-        File.Delete(AreaOneProgress);
-        System.IO.File.WriteAllText(filepath, ability);
-      
+		StartFromAbility("Wrath of Spear");
+	}
+	/// <summary>
+	/// Shared by every handler: clears saved progress, records the chosen ability and loads nextScene.
+	/// </summary>
+	private void StartFromAbility(string chosen)
+	{
+		ability = chosen;
+		// Creates the save folder on a first play; does nothing when it already exists.
+		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filepath));
+		// Clears progress from any earlier run; File.Delete ignores files that do not exist.
+		foreach (string progressFile in new[] { levelFile, expFile, moneyFile, weaponFile, potCount, AreaOneProgress })
+		{
+			File.Delete(progressFile);
+		}
+		// Overwrites any earlier choice instead of appending to it.
+		System.IO.File.WriteAllText(filepath, ability);
 		GetTree().ChangeSceneToFile(nextScene);
 	}
 }
